In the editor, a scroll view locator only ever shows its scroll view at the size for whichever orientation the project is currently in. Someone tuning the portrait and landscape sizes of a layout has to switch the whole project's orientation to see the other one, so mistakes in it are easy to miss. Let each locator choose in the inspector which orientation's size is shown while not playing: portrait, landscape, or the current one. Existing locators should keep following the current orientation, and play mode must ignore the choice entirely. Previewing line counts is not part of this.

The locator holds two sizes, portraitSize and landscapeSize, but in the scene view I can only ever judge one of them. SetSize has a switch on OrientationManager.I.CurrentMode just before it repositions the items, and that switch assigns ScrollViewSize from whichever field matches. The gizmo pass repeats this outside play mode, which is what makes inspector edits show at once, yet an edit to the size for the other orientation changes nothing I can see.

Take a locator with portraitSize (225, 400) and landscapeSize (400, 225) while CurrentMode is LANDSCAPE. Under the present lines ScrollViewSize becomes (400, 225). If I then change portraitSize to (225, 300), the next gizmo draw still assigns (400, 225), and the new portrait value stays invisible until the orientation itself changes. With the choice set to portrait, the same draw assigns (225, 300) straight away, and CurrentMode is not consulted at all.

The cause is that one expression answers two different questions. At runtime the right orientation is the real one. While authoring, the right orientation is the one the designer wants to look at. So I want a small step that decides the target orientation, and I want the size switch to work on whatever that step returns instead of reading the manager itself.

One alternative is to set the orientation on OrientationManager from the locator. I reject that because the manager is shared: one locator's preview would probably disturb every other object that reads it, and two locators with different choices would fight. Another alternative is to swap the two size fields temporarily, but those fields are the serialized data being tuned, so a preview must never write to them. A setting on the locator that only affects which size is picked is the least intrusive option.

For the setting I prefer a dedicated three-value enum to reusing OrientationManager.Orientation. It needs a value meaning "follow the current orientation", and the existing comment about an orientation other than the two handled ones suggests that the manager's enum may have further members that make no sense as a preview. CURRENT comes first, so it is the zero value, and the field is also initialised to it. Locators saved before the field existed therefore keep following CurrentMode.

The play-mode rule belongs in the step that picks the orientation, not only in OnDrawGizmosImpl. SetSize also runs from OnInstanceCreated, and that callback may happen in either mode. If the check lived only in the gizmo path, a locator left on portrait could create its instance in a landscape game at the portrait size. Testing Application.isPlaying where the choice is read means the setting is ignored on every path during play. It also means an instance created in edit mode gets the previewed size immediately and does not wait for the next gizmo draw.

The orientation handlers have to stay out of this. They carry values for both orientations, and what they receive must be the same whichever preview is chosen. That is why I split SetSize into finding the scroll view, filling the handlers, applying one size and repositioning. The handler part then takes only the scroll view, so it has no orientation argument through which the preview could leak in. The sequence stays as it is now: handlers first, then the size, then RepositionItems(null), so the items are laid out against the size that was just applied.

Line counts need an honest limit. In this code portraitLines and landscapeLines go to the lines handler, and nothing here assigns a line count directly to the scroll view. Previewing portrait will therefore show the portrait size with whatever line count the view already has. I would have to guess at the scroll view's own members to go further, so the tooltip speaks only of size.

Switching back to CURRENT deserves a thought. The next gizmo draw reads CurrentMode again and assigns the matching size, so the view returns to normal for portrait and landscape. If CurrentMode is neither of those, the switch leaves ScrollViewSize as it was, which would now be the last previewed size. That follows the existing rule, and inventing a fallback size for an unknown orientation seems worse than keeping it.

One thing still has to be checked in the base class: whether an instance created in edit mode can survive into play without OnInstanceCreated running again. If it can, the view could start at the previewed size until an orientation handler corrects it. The same weakness probably exists already when the orientation differs between editing and playing, so I do not regard it as a reason to hold back, but it is worth trying once by hand. I also expect the handlers not to run in edit mode; one that did could overwrite the previewed size.

A test should pin down the choice itself. With sizes (225, 400) and (400, 225) and CurrentMode at LANDSCAPE, edit mode should give (400, 225) for CURRENT, (225, 400) for PORTRAIT and (400, 225) for LANDSCAPE. In play mode all three settings should give (400, 225). A further check should compare the handler values under each setting and find them identical, since that is the part a later change could most easily break.

Finally, the comments need to follow. The header says the size for the current orientation is applied, which stops being the whole truth outside play mode, and the note in OnDrawGizmosImpl should mention that a changed preview shows up there too. The new field is serialized in all builds without an editor-only condition, because a field that exists only in the editor risks a mismatch in serialized layout; the cost is one small enum value per locator.

@@ -2,8 +2,12 @@
  * Pushes the configured portrait and landscape sizes and line counts onto the scroll view inside
  * this locator's prefab instance, both when the instance is created and, in the editor while not
  * playing, whenever gizmos are drawn. SetSize finds the scroll view, fills in whichever
- * orientation handler components it carries, applies the size for the current orientation and then
+ * orientation handler components it carries, applies the size for the target orientation and then
  * repositions the items.
+ *
+ * The target orientation is the current one while playing. In edit mode the editorPreview setting
+ * can pick portrait or landscape instead, so that both sizes can be tuned without switching the
+ * orientation of the whole project.
  */
 using UnityEngine;
 
@@ -14,11 +18,29 @@
     [SerializeField] private int portraitLines = 4;
     [SerializeField] private int landscapeLines = 6;
 
+    /// <summary>
+    /// Which size the scroll view shows in edit mode. CURRENT stays first so that locators saved
+    /// without this setting keep following the current orientation.
+    /// </summary>
+    private enum EditorPreview
+    {
+        CURRENT,
+        PORTRAIT,
+        LANDSCAPE
+    }
+
+    [Tooltip("Orientation whose size is shown while not playing. Ignored in play mode.")]
+    [SerializeField] private EditorPreview editorPreview = EditorPreview.CURRENT;
+
     protected override void OnInstanceCreated()
     {
         SetSize();
     }
 
+    /// <summary>
+    /// Configures the scroll view of the instance. The items are repositioned last, so that they
+    /// are laid out against the size that was just applied.
+    /// </summary>
     private void SetSize()
     {
         EX2D_ScrollView scrollView = GetInstance<EX2D_ScrollView>();
@@ -33,6 +55,17 @@
             }
         }
 
+        FillOrientationHandlers(scrollView);
+        ApplySize(scrollView, GetTargetOrientation());
+        scrollView.Helper.RepositionItems(null);
+    }
+
+    /// <summary>
+    /// Hands the values for both orientations to the handlers. These never depend on the editor
+    /// preview.
+    /// </summary>
+    private void FillOrientationHandlers(EX2D_ScrollView scrollView)
+    {
         ScrollViewOrientationHandler orientationHandler = scrollView.GetComponent<ScrollViewOrientationHandler>();
         if (orientationHandler != null)
         {
@@ -55,9 +88,12 @@
             lineOrientationHandler.portraitLines = portraitLines;
             lineOrientationHandler.landscapeLines = landscapeLines;
         }
+    }
 
+    private void ApplySize(EX2D_ScrollView scrollView, OrientationManager.Orientation orientation)
+    {
         // An orientation other than these two leaves ScrollViewSize as it was.
-        switch (OrientationManager.I.CurrentMode)
+        switch (orientation)
         {
         case OrientationManager.Orientation.LANDSCAPE:
             scrollView.ScrollViewSize = landscapeSize;
@@ -66,7 +102,26 @@
             scrollView.ScrollViewSize = portraitSize;
             break;
         }
-        scrollView.Helper.RepositionItems(null);
+    }
+
+    /// <summary>
+    /// The orientation whose size is applied: the previewed one in edit mode if one is chosen,
+    /// otherwise the current one.
+    /// </summary>
+    private OrientationManager.Orientation GetTargetOrientation()
+    {
+        // Checked here rather than by the callers, because instances are created in play mode too.
+        if (!Application.isPlaying)
+        {
+            switch (editorPreview)
+            {
+            case EditorPreview.PORTRAIT:
+                return OrientationManager.Orientation.PORTRAIT;
+            case EditorPreview.LANDSCAPE:
+                return OrientationManager.Orientation.LANDSCAPE;
+            }
+        }
+        return OrientationManager.I.CurrentMode;
     }
 
     /// <summary>
@@ -93,8 +148,8 @@
 
     protected override void OnDrawGizmosImpl()
     {
-        // Runs only in edit mode, so size edits in the inspector show at once without affecting
-        // play.
+        // Runs only in edit mode, so size edits and a changed preview orientation in the inspector
+        // show at once without affecting play.
         if (Application.isPlaying)
         {
             return;
